The register loads only a window of rows at a time, since reading a whole long account on every refresh is costly. Nothing in the register tests checks that windowing. A wrong offset, a count that drifts when only a page is read, or a running balance taken only from the loaded page would all go unnoticed. The shared helper also silently cuts accounts off at 100 rows. The tests should pin down that a page holds the right rows and the right running balances, that the total stays correct, and that a helper never hides rows it did not fetch.

The register reads its rows through `GetFilteredAndSortedTransactions`. That call takes an account, a sort, a filter, a start and a count, and returns the total through an out parameter. The windowed read is the hot path. The page shows only what is visible, so the data service should hand back just that slice and never build the whole account. The tests use the call in only two ways. The private `Register` helper asks for rows 0 to 100. The local `Shown` helper in the filter test asks for zero rows and keeps only the total. No test ever asks for a window that starts past the first row.

That gap matters most for the running balance. A row's `Balance` depends on every earlier row. If the service sums only the rows it returns, page one looks right and every later page is wrong. The same happens if the start is applied before the sort, or if the total counts only the page. None of the current checks can tell these apart, because every read starts at 0 and covers the whole account.

The `Register` helper has a quieter weakness. It discards the total and returns at most 100 rows. Today's tests enter only a handful of rows, so nothing is lost. But any later test that enters more than 100 rows would assert against a truncated list and never notice. The helper should keep the same call and the same result for small accounts, and fail loudly if the account holds more rows than it read.

So I want one general windowed reader next to `Register`. It takes the account name, a start, a count and the out total, and it uses the same date-ascending sort and empty `RegisterFilter` as today. `Register` then becomes a call to it with 0 and 100 plus an assertion that the total is at most 100. For every existing caller it returns exactly what it returns now, and only a truncated read is turned into a failure. I prefer this to raising the cap. A bigger number hides the same problem at a larger size, while the assertion states the helper's real contract.

The main new case is a long register. I enter twelve rows in Checking, dated 2026-02-01 to 2026-02-12, each in Food with payments 1 to 12. Date order then equals amount order, which is the same trick the combine test uses. `Prepare` probably opens Checking with 100, because the existing balance comments derive that figure. Each balance is therefore 100 minus the running sum of the payments.

A window starting at 5 with a count of 3 covers payments 6, 7 and 8. Their balances are 100 − 21 = 79, 100 − 28 = 72 and 100 − 36 = 64, and the total must still be 12. I also check that the window's IDs equal the sixth to eighth IDs of the full register. That pins the offset to the sorted order and not to insertion order or anything else.

The window at 10 with a count of 5 runs past the end. It must return only the last two rows, with balances 100 − 66 = 34 and 100 − 78 = 22, and still report 12. A window starting at 12 must return nothing and still report 12. These are the edges where an off-by-one or an overreaching count would show up.

A balance computed only over the page would fail at once. The window at 5 would report 94, 87 and 79 instead of 79, 72 and 64, because each balance would start from 100 and see only the payments on the page. A start applied before sorting would fail the ID comparison even if the balances happened to agree.

The existing recipient test gains a single-row window at position 2. Under the present code only the full read of three rows is checked, with balances 87.5, 67.5 and 37.5. The new read must return just the transfer row, with 37.5 and a total of 3. That balance is carried across a split row and an ordinary row that the window skips, which a page-only sum would get wrong as 100 − 30 = 70. The rejected row with a payment of 1 must not appear in the total either.

The combine test gains a window after the combine. The anchor `ids[0]` now carries −3 and `ids[1]` is gone, so `ids[2]` is the second row of Checking. A window at 1 with a count of 1 must return `ids[2]` alone, with total 2 and balance 100 − 3 − 3 = 94. This shows that the windowed read reflects the combined amount and not stale data. It happens before the move, so the later assertions about Savings and the final delete stay as they are.

In the filter test, `Shown` already asks for zero rows and uses only the count. I sharpen it to assert that the returned list is empty as well. A count query that secretly builds every row would defeat the point of asking for none, and a count of zero should never leak rows. The totals it returns, 1 after the MILK filter and 2 after clearing, are unchanged.

`Shown` returns the out value as an int from an int function, so the total is an int, and the new helper can declare its out parameter that way. Start and count are passed as small integer literals, just like the 0 and 100 already in `Register`. `Enter` takes the same name and value pairs as before, so the loop only formats the day and the payment as strings.

Nothing else moves. The routes, the data service and the stored format are untouched, and every existing assertion stays. The header comment describes the `Register` helper as reading at most 100 rows and says that assertions see the stored order. I reword that part so it also covers the windowed reader, the paging case and the new failure when an account holds more rows than a read covers.

Entering twelve rows costs twelve requests in one test, the same pattern the combine test already uses for three. That is cheap enough and still exercises several windows in a meaningful way.

@@ -2,9 +2,11 @@
  * Drives the account register through its HTTP routes and verifies the outcome in the data
  * service. The tests cover adding, editing and deleting an account; entering rows with a new
  * recipient, a category path, a split and a transfer; filtering by a column and sorting; and
- * combining, moving and deleting rows. The private Register helper reads an account's rows in
- * date-ascending order with an empty filter and at most 100 rows. Assertions therefore see the
- * stored order, whatever the user's sort or filters are.
+ * combining, moving and deleting rows; and paging through a long register. The private Window
+ * helper reads a slice of an account's rows in date-ascending order with an empty filter, so
+ * assertions see the stored order, whatever the user's sort or filters are. Register reads the
+ * first 100 rows through it and fails if the account holds more, so no assertion runs against a
+ * silently cut list.
  */
 using System.Net;
 using LorsaLio.LocalMoney.Features.Data;
@@ -68,6 +70,12 @@
         // The balances imply an opening balance of 100 in Checking: 100 − 12.50 = 87.50, then − 20
         // = 67.50, then − 30 = 37.50. The rejected row of 1 is not among them.
         Assert.Equal([87.5m, 67.5m, 37.5m], rows.Select(row => row.Balance));
+        // Reading only the third row still carries the balance across the two skipped rows, and
+        // the total counts the whole account, not the window.
+        var third = Window(data, "Checking", 2, 1, out var count);
+        Assert.Equal(3, count);
+        Assert.Equal(rows[2].ID, Assert.Single(third).ID);
+        Assert.Equal(37.5m, third[0].Balance);
         Assert.Equal("Baker", data.GetPayeeName(rows[0].PayeeID));
         Assert.Equal("Food : Groceries", data.GetCategoryName(rows[0].CategoryID));
         Assert.Equal([-15m, -5m], rows[1].Splits!.Select(split => split.Amount));
@@ -86,8 +94,13 @@
         var filters = app.Services.GetRequiredService<IRegisterFilterService>();
         var checking = data.Accounts.Single(account => account.Name == "Checking").ID;
         // A local helper that asks for zero rows and returns only the total count under the filter
-        // currently stored for this document and account.
-        int Shown() { data.GetFilteredAndSortedTransactions(checking, TransactionsSort.DateAscending, filters.Get(data.CurrentPath, checking), 0, 0, out var total); return total; }
+        // currently stored for this document and account. Asking for zero rows must hand back none.
+        int Shown()
+        {
+            var page = data.GetFilteredAndSortedTransactions(checking, TransactionsSort.DateAscending, filters.Get(data.CurrentPath, checking), 0, 0, out var total);
+            Assert.Empty(page);
+            return total;
+        }
 
         // Filter matching ignores case: the text MILK finds the row whose purpose is milk, and
         // clearing the column brings both rows back.
@@ -122,6 +135,12 @@
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/transactions/combine", Form(("IDs", $"{ids[0]},{ids[1]}"), ("AnchorID", ids[0].ToString())))).StatusCode);
         Assert.Null(data.GetTransaction(ids[1]));
         Assert.Equal(-3m, data.GetTransaction(ids[0]).Amount);
+        // Reading only the second row after the combine finds ids[2] with the combined amount
+        // already in its balance: 100 − 3 − 3 = 94.
+        var second = Window(data, "Checking", 1, 1, out var remaining);
+        Assert.Equal(2, remaining);
+        Assert.Equal(ids[2], Assert.Single(second).ID);
+        Assert.Equal(94m, second[0].Balance);
 
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/transactions/move", Form(("IDs", ids[2].ToString()), ("AccountID", savings.ToString())))).StatusCode);
         Assert.Equal(savings, data.GetTransaction(ids[2]).AccountID);
@@ -132,7 +151,44 @@
         Assert.Empty(Register(data, "Checking"));
     }
 
-    private static List<Features.Data.Entities.Transaction> Register(IDataService data, string account) =>
+    [Fact]
+    public async Task PageThroughALongRegister()
+    {
+        using var app = new AppFactory();
+        var client = app.CreateGatedClient();
+        var data = await Prepare(app, client);
+        // Twelve rows dated 2026-02-01 to -12 with payments 1 to 12, so date order and amount
+        // order agree and each balance is 100 minus the running sum of the payments.
+        for (var day = 1; day <= 12; day++)
+            await Enter(client, ("Date", $"2026-02-{day:00}"), ("Category", "Food"), ("Payment", day.ToString()));
+        var all = Register(data, "Checking");
+        Assert.Equal(12, all.Count);
+
+        // A window in the middle holds payments 6, 7 and 8, in the same order as the full read,
+        // with balances that include every earlier row: 100 − 21, 100 − 28 and 100 − 36.
+        var middle = Window(data, "Checking", 5, 3, out var total);
+        Assert.Equal(12, total);
+        Assert.Equal(all.Skip(5).Take(3).Select(row => row.ID), middle.Select(row => row.ID));
+        Assert.Equal([79m, 72m, 64m], middle.Select(row => row.Balance));
+
+        // A window running past the end returns only the rows that exist.
+        var tail = Window(data, "Checking", 10, 5, out total);
+        Assert.Equal(12, total);
+        Assert.Equal([34m, 22m], tail.Select(row => row.Balance));
+
+        // A window starting after the last row is empty, yet the total still counts the account.
+        Assert.Empty(Window(data, "Checking", 12, 5, out total));
+        Assert.Equal(12, total);
+    }
+
+    private static List<Features.Data.Entities.Transaction> Register(IDataService data, string account)
+    {
+        var rows = Window(data, account, 0, 100, out var total);
+        Assert.True(total <= 100, $"{account} holds {total} rows, more than the 100 Register reads.");
+        return rows;
+    }
+
+    private static List<Features.Data.Entities.Transaction> Window(IDataService data, string account, int skip, int take, out int total) =>
         data.GetFilteredAndSortedTransactions(data.Accounts.Single(item => item.Name == account).ID,
-            TransactionsSort.DateAscending, new RegisterFilter(), 0, 100, out _);
+            TransactionsSort.DateAscending, new RegisterFilter(), skip, take, out total);
 }
